Converting a sales activity to the Services84 model always converts its requested contacts too, even when the caller only needs an overview of activities with the person and the sales rep. Callers should be able to leave the requested contacts out, for one activity or for an array, so overviews avoid that work and payload. Existing calls must keep returning what they return today.

ToServices84 on a single activity builds the target with RequestedContacts, RequestedPerson and SalesRep, each run through its own conversion, and then hands source and target to CustomConverters. The array version calls that same method for every element. Neither takes anything but the source, so the caller has no say in how much of the activity is converted. Of the three members, RequestedContacts is by its name the one that grows with the data, while the other two look like single objects. In an array the cost of converting it is paid once per activity, whether or not anyone reads the contacts.

I want the choice to sit with the caller, as a boolean called includeRequestedContacts on both the single and the array conversion to Services84. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, also for code that is already compiled or passes the method as a delegate. The existing methods simply pass true. Having callers clear the contacts on the result afterwards would be simpler, but the conversion would already have been done by then, which defeats the purpose.

Inside the single conversion I replace the object initializer with plain assignments, so that the contacts can be skipped with an ordinary if. This avoids assuming anything about the type of RequestedContacts, which a conditional expression with null would do. The order stays contacts, person, sales rep, then CustomConverters, so a call with true behaves as the present code does.

Take an activity with two requested contacts, a person and a sales rep. Today the target always receives the converted contacts, and it still does through the one-argument call. With false, the target keeps whatever a new SalesActivity has in RequestedContacts, presumably null, while the person and sales rep are converted as before. For an array holding that activity and a null, the result with false has length 2, the first element without contacts and the second null, because the null check comes first in the single conversion. One thing still has to be checked: CustomConverters receives the full source, so if it reads or fills RequestedContacts on the target, it would need to cope with the member being unset.

I leave FromServices84 alone. An activity converted without its contacts cannot be told apart from one that has none, so sending it back could lose data; the doc comment should say that such a result is meant for reading. The header comment also needs a word, since the contacts no longer always go through their extension. Tests should pin down that the one-argument call and the call with true give equal results, that false leaves the contacts unset but keeps person and sales rep, and that the array version passes the choice on to every element and preserves nulls.

@@ -2,7 +2,8 @@
  * Converts a sales activity between the CRM.Services and Services84 models. Its requested
  * contacts, requested person and sales rep each go through their own extensions, and then
  * CustomConverters is called with source and target. No property is copied directly, and the array
- * methods apply the single-object conversion to each element.
+ * methods apply the single-object conversion to each element. Towards Services84 the caller can
+ * choose to leave the requested contacts out.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -14,17 +15,29 @@
         /// </summary>
         public static SalesActivity ToServices84(this ZenreTix.CRM.Services.SalesActivity source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but skips the requested contacts when
+        /// includeRequestedContacts is false. Such a result is meant for reading only: converted
+        /// back, it looks like an activity that has no requested contacts.
+        /// </summary>
+        public static SalesActivity ToServices84(this ZenreTix.CRM.Services.SalesActivity source, bool includeRequestedContacts)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new SalesActivity
+            var target = new SalesActivity();
+            if (includeRequestedContacts)
             {
-                RequestedContacts = source.RequestedContacts.ToServices84(),
-                RequestedPerson = source.RequestedPerson.ToServices84(),
-                SalesRep = source.SalesRep.ToServices84()
-            };
+                target.RequestedContacts = source.RequestedContacts.ToServices84();
+            }
+
+            target.RequestedPerson = source.RequestedPerson.ToServices84();
+            target.SalesRep = source.SalesRep.ToServices84();
             CustomConverters.ToServices84(source, target);
             return target;
         }
@@ -51,6 +64,14 @@
 
         public static SalesActivity[] ToServices84(this ZenreTix.CRM.Services.SalesActivity[] source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Applies the same includeRequestedContacts choice to every element.
+        /// </summary>
+        public static SalesActivity[] ToServices84(this ZenreTix.CRM.Services.SalesActivity[] source, bool includeRequestedContacts)
+        {
             if (source == null)
             {
                 return null;
@@ -61,7 +82,7 @@
             var targetArray = new SalesActivity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = ToServices84(source[i]);
+                targetArray[i] = ToServices84(source[i], includeRequestedContacts);
             }
 
             return targetArray;
